The anti-aliasing mode table gives no sign when something falls back or is inconsistent. An AA value with a mode code the table does not know quietly turns into an "Unknown" entry. A missing text resource quietly shows the raw id. A malformed description format quietly shows unformatted. Nothing flags a table that is broken: two entries with the same code (the later one can never be found), or a category with more modes than the UI arrays hold.

Each of these cases should leave a trace message that names the key, code or category involved. Lookups and displayed texts must stay exactly as they are.

Today the class swallows every irregular case on purpose. In `getAAByCode`, a mode that matches no table entry gets a fresh `AntiAliasing` with `UnknownID`, typed SLI or multisampling by its high bits. `text()` turns both a null string and a `MissingManifestResourceException` into the fallback. `format()` catches `FormatException` and returns the raw format. That is the right behaviour for the UI, but nobody can later tell that a driver value was unknown or that a translation lacks a key. The only symptom is a label like "Unknown" or an English id.

The table itself is also never checked. `getAAByCode` walks `modes` and takes the first entry whose `hexCode` equals the mode bits, skipping types 0 and 1. So if two entries in categories 2 to 5 share a code, the second can never be found by code, with no error. The UI dimensions its arrays by `AASubIndexNum` (12); the tray menu array is `[AASubIndexNum, 6]`. A category with more entries would probably overflow there, far from the cause.

I use `System.Diagnostics.Trace`, which needs only a new `using`. `TraceWarning` fits the irregular cases and `Trace.WriteLine` the one informational line. I keep the messages in one style, prefixed "AntiAliasing:". Codes go through `Setting.uintToXMLString`, which the class already uses for unknown-mode names, so the logs show codes the same way the saved settings do.

For the table check I add a private helper and call it in `InitAAModes` just before `modes` and `modesByType` are published. It runs on the local lists, under `tableLock`, and only reports: it throws nothing and changes nothing, so the existing guarantee that an exception leaves the previous table in place is untouched. It warns for any category whose count exceeds `AASubIndexNum`. It also warns for any entry of type greater than `TypeOff` whose code was already seen, naming both ids. The dictionary keeps the first entry, because that is the one `getAAByCode` returns. Types 0 and 1 are skipped because both legitimately have code 0. With the present table nothing fires. The SLI category has exactly 12 entries, which is not more than 12, and all codes within categories 2 to 5 are distinct. The only output is "table built with 36 modes". A test can pin this down with a trace listener: initialising the table produces no warnings.

In `getAAByCode`, the warning goes just before the unknown entry is made and names the full code, the mode bits and the category it is shown in. For example, `getAAByCode(0x1000002A)` today returns an Unknown multisampling entry silently. Afterwards it returns the same entry but also logs that code 0x1000002A with mode bits 0x0000002A is shown as category "MS". `getAAByCode(0x40000099)` logs category "SLI". Known codes such as 0x00000010, and the off and default paths for method 0, log nothing. The comment above that branch needs a word that the case is now reported.

In `text()` I split the null-coalescing so a missing key can be reported with the key and the fallback used. The catch reports the key and the exception message. The `format()` catch reports the offending format and the exception message. The format text is passed as an argument to `TraceWarning`, never as its format string, so braces in it cannot throw a second time.

One edge case is volume. `CategoryName` calls `text()` on every read, and `getAAByCode` is probably called each time an AA value is set, so a missing key or an unknown code can repeat in the log. I accept that rather than add per-key bookkeeping: repeats only happen when something really is wrong, and a de-duplicating cache would be a separate concern. Also, some `AADescr_` or `AAShortDescr_` keys may be absent on purpose, since the code falls back to the label. If so, those warnings can probably be ignored, but they still show which keys a translation lacks.

Return values, labels, descriptions, exception behaviour and lookup order all stay as they are. Every line that uses the class compiles and gets the same objects and strings. A test should confirm that an unknown code still yields type `TypeMultisampling` with `SubIndex` -1, now with one warning, and that a missing key still returns the fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 
 namespace nHancer.AppData
@@ -210,6 +211,8 @@
 				add(list, byType, "QSLI16X", TypeSLI, 0x80000010, "QSLI");
 				add(list, byType, "QSLI32X", TypeSLI, 0x80000025, "QSLI");
 
+				// Only reports; it changes nothing and throws nothing.
+				checkTable(list, byType);
 				modes = list;
 				modesByType = byType;
 				// The default and off modes are the only entries of categories 0 and 1.
@@ -244,6 +247,31 @@
 			}
 		}
 
+		// Diagnostics of a new table: getAAByCode takes the first entry with a code, so a repeated code in
+		// categories 2..5 hides the later entry; and the UI holds at most AASubIndexNum modes per category.
+		private static void checkTable(List<AntiAliasing> list, List<AntiAliasing>[] byType)
+		{
+			for (int t = 0; t < AATypeNum; t++)
+			{
+				if (byType[t].Count > AASubIndexNum)
+					Trace.TraceWarning("AntiAliasing: category {0} has {1} modes, more than the {2} the UI can show",
+						categoryIDs[t], byType[t].Count, AASubIndexNum);
+			}
+			Dictionary<uint, AntiAliasing> seen = new Dictionary<uint, AntiAliasing>();
+			foreach (AntiAliasing aa in list)
+			{
+				if (aa.type <= TypeOff)
+					continue;
+				AntiAliasing first;
+				if (seen.TryGetValue(aa.hexCode, out first))
+					Trace.TraceWarning("AntiAliasing: mode {0} has the code {1} of mode {2} and is never found by code",
+						aa.id, Setting.uintToXMLString(aa.hexCode), first.id);
+				else
+					seen.Add(aa.hexCode, aa);
+			}
+			Trace.WriteLine(string.Format("AntiAliasing: table built with {0} modes", list.Count));
+		}
+
 		private static void ensureInit()
 		{
 			if (modes == null)
@@ -287,8 +315,11 @@
 					return aa;
 			}
 			// An unknown code becomes a new entry, typed SLI if an SLI bit is set and
-			// multisampling otherwise, with SubIndex -1. Each call makes a fresh object.
+			// multisampling otherwise, with SubIndex -1. Each call makes a fresh object and is
+			// reported as a warning.
 			int type = ((mode & 0xC0000000) != 0) ? TypeSLI : TypeMultisampling;
+			Trace.TraceWarning("AntiAliasing: unknown AA code {0} (mode bits {1}), shown as category {2}",
+				Setting.uintToXMLString(code), Setting.uintToXMLString(mode), categoryIDs[type]);
 			return new AntiAliasing(UnknownID, type, -1, mode, categoryIDs[type]);
 		}
 
@@ -320,11 +351,18 @@
 		{
 			try
 			{
-				// A missing resource or a null string both give the fallback.
-				return Texts.ResourceManager.GetString(key, Texts.Culture) ?? fallback;
-			}
-			catch (MissingManifestResourceException)
-			{
+				// A missing resource or a null string both give the fallback (and a warning).
+				string s = Texts.ResourceManager.GetString(key, Texts.Culture);
+				if (s == null)
+				{
+					Trace.TraceWarning("AntiAliasing: text resource {0} missing, using \"{1}\"", key, fallback);
+					return fallback;
+				}
+				return s;
+			}
+			catch (MissingManifestResourceException ex)
+			{
+				Trace.TraceWarning("AntiAliasing: text resources not found for {0}: {1}", key, ex.Message);
 				return fallback;
 			}
 		}
@@ -335,10 +373,11 @@
 			{
 				return string.Format(fmt, arg);
 			}
-			catch (FormatException)
+			catch (FormatException ex)
 			{
 				// A malformed format string from the resources is shown unformatted instead of
 				// throwing.
+				Trace.TraceWarning("AntiAliasing: malformed format text \"{0}\": {1}", fmt, ex.Message);
 				return fmt;
 			}
 		}
